The string key tests only check one slash in a root key. Nothing checks that a key with several slashes has every slash stored as an arrow, or that a slash in a key under an ancestor is escaped and then restored. Regressions in either case would go unnoticed.

The slash test inserts a `Tag` with id "a/b". It checks that the stored element name is "a→b", and that reading back gives `Key` "a/b" and `KeySafe` "a→b". The key-path test builds a `StringKey` "s" of kind Tag under Customer 1 and checks it round trips through `BuildKey` and `BuildDomainKey`. That key has no slash in it. So the tests cover escaping in only one shape: one slash, root key. A replace that touched only the first occurrence would pass. So would one that escaped root keys but skipped keys with ancestors, or that failed to turn arrows back into slashes when rebuilding a key with a parent.

I want to extend the two existing tests rather than add a new one, because each already has the setup the new case needs. The slash test has a repository that writes to its own project. It also has the pattern of checking the stored name with `DatastoreObjectBuilder<Tag>().BuildKey(Db, ...)` and then reading the tag back. The key-path test already builds a parented `StringKey` with the `Order` builder and compares the rebuilt domain key with the original. A case with more than one slash, and a case with a parent, fit naturally into those two places.

For "a/b/c" the stored element name should be "a→b→c", since the test's own comment says each slash is replaced. The read-back should give `Key` "a/b/c", `KeySafe` "a→b→c" and label "two". A first-only replacement would store "a→b/c" and fail the name check. For `StringKey.Get("s/t", "Tag", LongKey.Get(1, "Customer"))`, the built path should hold Customer with id 1 first and then the escaped name "s→t". `BuildDomainKey` with `typeof(StringKey)` should return a key equal to the original, with the slash and the ancestor both restored.

Checking the path by index keeps the ancestor order in view, which the earlier assertions in that test already fix as ancestors first and own element last. No existing assertion is loosened. Only new values are checked, and the new tag uses its own id, so it does not collide with the "a/b" tag written earlier in the same test.

@@ -99,6 +99,12 @@
 		Assert.Equal(longKey, readBack);
 		Assert.Equal(new object[] { 1L, "b" }, readBack.AncestorPath.Select(p => p.Key));
 		Assert.Equal(stringKey, builder.BuildDomainKey(builder.BuildKey(Db, stringKey), typeof(StringKey)));
+		// A slash in a key that has an ancestor is escaped only in the key's own element, and
+		// both the slash and the ancestor come back when the domain key is rebuilt.
+		var slashKey = StringKey.Get("s/t", "Tag", LongKey.Get(1, "Customer"));
+		var slashPath = builder.BuildKey(Db, slashKey).Path;
+		Assert.Equal((1L, "s→t"), (slashPath[0].Id, slashPath[1].Name));
+		Assert.Equal(slashKey, builder.BuildDomainKey(builder.BuildKey(Db, slashKey), typeof(StringKey)));
 		Assert.NotEqual(LongKey.Get(3, "Order", LongKey.Get(2, "Customer")), LongKey.Get(3, "Order", LongKey.Get(1, "Customer")));
 		Assert.NotEqual(StringKey.Get("s", "Tag", LongKey.Get(2, "Customer")), stringKey);
 		Assert.Contains(readBack, new HashSet<LongKey> { longKey, LongKey.Get(4) });
@@ -120,6 +126,12 @@
 		Assert.Equal("a→b", new DatastoreObjectBuilder<Tag>().BuildKey(Db, tag.Id).Path.Single().Name);
 		var read = await repository.GetByIdAsync<Tag>(StringKey.Get("a/b"));
 		Assert.Equal(("a/b", "a→b", "slash"), (read.Id.Key, read.Id.KeySafe, read.Label));
+		// Every slash is replaced, not only the first, and each one reads back as a slash.
+		var nested = new Tag { Id = "a/b/c", Label = "two" };
+		await repository.InsertAsync(nested);
+		Assert.Equal("a→b→c", new DatastoreObjectBuilder<Tag>().BuildKey(Db, nested.Id).Path.Single().Name);
+		var readNested = await repository.GetByIdAsync<Tag>(StringKey.Get("a/b/c"));
+		Assert.Equal(("a/b/c", "a→b→c", "two"), (readNested.Id.Key, readNested.Id.KeySafe, readNested.Label));
 	}
 
 	[Fact]
